Code that queues a tick action has no way to refer to it afterwards. Removal asks for the action's id, yet queueing never tells the caller what that id is, so a delayed effect, hit or toggle cannot really be called off by whoever scheduled it. Removal is also silent about whether it found anything. Queueing of every kind should give the caller the id, removal should say whether it took something out, and it should be possible to ask how many ticks an action still has to wait. Existing calls must keep working as they are.

The queue has a removal method that nobody can use well. RemoveTickAction takes an int and compares it with uniqueID on each filed action, so the design clearly expects callers to hold an id. Every public Queue* helper, however, is declared void and builds its action inside the argument of the private QueueTickAction. Once the helper returns, the caller has no reference to the action and no id, only the knowledge that something was filed somewhere.

Take an example at tick 40. A caller queues a skill effect with an offset of 5, so the action is filed under atTick 45. Suppose its uniqueID is 7. Two ticks later the caller wants to call it off. Under the present code the number 7 never left the queue, so the caller cannot pass it to RemoveTickAction. Guessing would be worse than doing nothing, since a wrong guess may take out an unrelated action.

The second gap is in the removal itself. It removes the first match and returns, or runs through every list and falls out of the loop. Both cases look identical from outside. Code that wants to refund a cost or clear an indicator when a cancel succeeds cannot tell success from an id that was already gone, even though the method knows the answer at the point where it returns.

The natural fix is to let the value that already exists travel outward. The private QueueTickAction is the one place every helper passes through, so it can return _action.uniqueID after filing, and each public helper can return what it gets. No second numbering scheme is needed, and the id a caller receives is by construction the same field that the removal search compares.

I consider returning the TickAction object instead. That would give callers more than they need, including a reference to something the queue owns, and removal would still want an id. The existing signature of RemoveTickAction already settles the currency, so an int is the smaller and more consistent choice. It is also cheap to store on a unit or a skill, with no lifetime to worry about.

Changing void to int is compatible for calls written as plain statements, and that is how the brain, the player controller, the melee scan and the unit's experience credit call these helpers. They go on ignoring the result. The one usage that would stop compiling is a helper passed as a method group to an Action delegate, so a search for that is worthwhile. Already compiled assemblies need a rebuild, which a project built from source does anyway.

Removal becomes a bool with the same search behind it. With id 7 queued, the call removes that action and returns true. A second call with 7 finds nothing and returns false, and the lists stay as they are. The order of the search and the rule that only the first match goes are kept, as is the detail that a list left empty keeps its tick key. I see no reason to tidy those keys here, because a subclass may be walking the same dictionary.

Once callers hold an id, the next question is how long the action still has to wait, for instance to decide whether cancelling is worth it. Each action carries atTick and the mode carries tick, so the answer is a subtraction. I add TicksUntilAction for this. A caller could record CurrentTick and its offset when queueing, but every caller would then repeat the arithmetic, and ResetTickActions, which sets the counter back to 0, would silently make those private copies wrong.

For the example, asking about id 7 at tick 40 gives 45 minus 40, so 5. At tick 43 it gives 2, and at tick 45 it gives 0. After a successful removal, or for an id that was never queued, it gives -1. Zero is a real answer here, because the toggle helper has a default offset of 0 and files under the current tick, so the value for "nothing to wait for" has to be something other than zero.

There is a subtle case in actions whose tick has passed. This class only files actions and does not run them, and whether the runner takes an action out of its list afterwards still has to be checked. If it does not, id 7 would still be found at tick 50, and the plain subtraction would give -5. I clamp the result with Mathf.Max at -1, so an overdue action and an unknown one both read as no longer waiting, and callers have a single value to test.

The same uncertainty touches the bool. True means the action was still in a list and has been taken out of it, not that it had never run. I would rather state this in the summary than add a tick comparison to removal, because refusing to remove an old action would change what RemoveTickAction does today. A caller that cares can ask TicksUntilAction first, with the reservation that at 0 the action may or may not have run within the current tick.

Removal and the query need the same lookup, so I put it in a private FindTickAction that returns the index and hands out the list holding it. This also means the removal happens after the dictionary loop has ended rather than inside it. Removing from a list value inside that loop is harmless today, since the method returns at once, but the separated form is easier to reason about. Like the present code, all of this needs _instance to be set, and I leave that requirement alone.

The id has to be assigned by the time the constructor or the Create method of an action has finished, otherwise the helpers would return a default value. It probably is, since the field is there to be searched on, but it deserves a quick look in the TickAction base. I also rely on uniqueID being an int, which the comparison with an int parameter suggests. The header comment describes what the Queue* helpers do, so it should mention the returned id as well.

A test should queue two actions for the same tick, check that the ids differ, remove the first and confirm that the second is still found. It should pin true and then false for removing the same id twice, and the sequence 1, 0, -1 from TicksUntilAction as an action with the default offset of 1 is reached and passed without being removed. A toggle queued with its default offset should report 0 straight away. One case for each kind of helper guards against one of them returning something other than the filed action's id.

@@ -4,7 +4,8 @@
  * the state authority, replays PlayerJoined for players already in the session. Each network tick
  * runs Tick, which in the base only advances the tick counter. The static Queue* helpers file
  * actions under a target tick (current tick plus an offset) in tickActions, which a subclass can
- * hand to a per-tick runner. Disconnects and shutdowns end in either the host-left dialog or a
+ * hand to a per-tick runner. Each helper returns the id of the action it filed, which
+ * RemoveTickAction and TicksUntilAction take. Disconnects and shutdowns end in either the host-left dialog or a
  * return to the menu, and connect requests during a dedicated match go through ConnectGate.
  */
 using UnityEngine;
@@ -247,19 +248,49 @@
         public void OnConnectedToServer(NetworkRunner runner) {}
 
         /// <summary>
-        /// Every tick's list is searched, and only the first action with that uniqueID is removed
-        /// before it returns. An unknown id changes nothing, and a list left empty keeps its tick
-        /// key. _instance must be set.
-        /// </summary>
-        public static void RemoveTickAction(int _id) {
-            foreach (var actions in _instance.tickActions) {
-                int index = actions.Value.FindIndex(e => e.uniqueID == _id);
+        /// Takes an action out of the queue by the id its Queue* helper returned. Every tick's list
+        /// is searched, and only the first action with that uniqueID is removed. A list left empty
+        /// keeps its tick key. Returns true if an action was taken out, which does not say that it
+        /// had yet to run, and false for an unknown id, which changes nothing. _instance must be
+        /// set.
+        /// </summary>
+        public static bool RemoveTickAction(int _id) {
+            int index = FindTickAction(_id, out var actions);
+            if (index < 0) return false;
+
+            actions.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// How many ticks the action with this id still has to wait. 0 means it is filed under the
+        /// current tick, and -1 means there is nothing to wait for: the id is not queued, or its
+        /// tick has passed. For example, an action filed under tick 45 gives 5 at tick 40.
+        /// _instance must be set.
+        /// </summary>
+        public static int TicksUntilAction(int _id) {
+            int index = FindTickAction(_id, out var actions);
+            if (index < 0) return -1;
+
+            // An action may still sit in its list after its tick has gone by. It reads the same as
+            // an unknown id, so callers have only one value to test for.
+            return Mathf.Max(-1, actions[index].atTick - _instance.tick);
+        }
+
+        // Finds the first action with this uniqueID. Returns its index in _actions, the list that
+        // holds it, or -1 with a null list when no tick has it.
+        private static int FindTickAction(int _id, out List<TickAction> _actions) {
+            foreach (var entry in _instance.tickActions) {
+                int index = entry.Value.FindIndex(e => e.uniqueID == _id);
 
                 if (index >= 0) {
-                    actions.Value.RemoveAt(index);
-                    return;
+                    _actions = entry.Value;
+                    return index;
                 }
             }
+
+            _actions = null;
+            return -1;
         }
 
         public static void ResetTickActions() {
@@ -269,45 +300,48 @@
             _instance.tick = 0;
         }
 
-        public static void QueueTickAction(PlayerRef _target, TickAction_Player.ActionType _action, int _tickOffset = 1) {
+        // Every Queue* helper returns the uniqueID of the action it filed. Callers that never
+        // cancel or ask after the action can ignore it.
+
+        public static int QueueTickAction(PlayerRef _target, TickAction_Player.ActionType _action, int _tickOffset = 1) {
             // An offset of 1 means the next tick. At tick 40 the action is filed under atTick 41.
-            QueueTickAction( new TickAction_Player(_instance.tick + _tickOffset, _target, _action) );
-        }
-
-        public static void QueueTickAction(UnitBase _target, SkillEffect _effect, PlayerRef? _source, int _tickOffset = 1) {
-            QueueTickAction( new TickAction_SkillEffect(_instance.tick + _tickOffset, _target, _effect, _source) );
-        }
-
-        public static void QueueXpCredit(UnitBase _target, LedgerResult _result, int _tickOffset = 1) {
-            QueueTickAction( new TickAction_XpCredit(_instance.tick + _tickOffset, _target, _result) );
-        }
-
-        public static void QueueTickAction(UnitBase _target, TickAction_UnitAction.ActionType _action, int _tickOffset = 1) {
-            QueueTickAction( new TickAction_UnitAction(_instance.tick + _tickOffset, _target, _action) );
-        }
-
-        public static void QueueSoulLevel(UnitBase _target, int _level, int _tickOffset = 1) {
+            return QueueTickAction( new TickAction_Player(_instance.tick + _tickOffset, _target, _action) );
+        }
+
+        public static int QueueTickAction(UnitBase _target, SkillEffect _effect, PlayerRef? _source, int _tickOffset = 1) {
+            return QueueTickAction( new TickAction_SkillEffect(_instance.tick + _tickOffset, _target, _effect, _source) );
+        }
+
+        public static int QueueXpCredit(UnitBase _target, LedgerResult _result, int _tickOffset = 1) {
+            return QueueTickAction( new TickAction_XpCredit(_instance.tick + _tickOffset, _target, _result) );
+        }
+
+        public static int QueueTickAction(UnitBase _target, TickAction_UnitAction.ActionType _action, int _tickOffset = 1) {
+            return QueueTickAction( new TickAction_UnitAction(_instance.tick + _tickOffset, _target, _action) );
+        }
+
+        public static int QueueSoulLevel(UnitBase _target, int _level, int _tickOffset = 1) {
             // The soul level travels as the extra argument of an UnlockSoulLevel unit action.
-            QueueTickAction(new TickAction_UnitAction(_instance.tick + _tickOffset, _target,
+            return QueueTickAction(new TickAction_UnitAction(_instance.tick + _tickOffset, _target,
                 TickAction_UnitAction.ActionType.UnlockSoulLevel,_level));
         }
 
         // A skill's toggle on its slot (_slot), queued for the current tick unless an offset is given.
-        public static void QueueSkillToggle(UnitBase _caster, Skill _skill, int _slot, int _tickOffset = 0) {
+        public static int QueueSkillToggle(UnitBase _caster, Skill _skill, int _slot, int _tickOffset = 0) {
             // The default offset here is 0, unlike the other helpers, so the toggle is filed under
             // the tick that is current now.
-            QueueTickAction( TickAction_ExecuteSkill.CreateToggle(_caster, _instance.tick + _tickOffset, _skill, _slot) );
-        }
-
-        public static void QueueSkillHit(UnitBase _caster, Skill _skill, int _tickOffset = 1) {
-            QueueTickAction( TickAction_ExecuteSkill.CreateHit(_caster, _instance.tick + _tickOffset, _skill) );
-        }
-
-        public static void QueueTickAction(UnitBase _caster, Skill _skill, int _tickOffset = 1) {
-            QueueTickAction( TickAction_ExecuteSkill.CreateExecute(_caster, _instance.tick + _tickOffset, _skill) );
-        }
-
-        private static void QueueTickAction(TickAction _action) {
+            return QueueTickAction( TickAction_ExecuteSkill.CreateToggle(_caster, _instance.tick + _tickOffset, _skill, _slot) );
+        }
+
+        public static int QueueSkillHit(UnitBase _caster, Skill _skill, int _tickOffset = 1) {
+            return QueueTickAction( TickAction_ExecuteSkill.CreateHit(_caster, _instance.tick + _tickOffset, _skill) );
+        }
+
+        public static int QueueTickAction(UnitBase _caster, Skill _skill, int _tickOffset = 1) {
+            return QueueTickAction( TickAction_ExecuteSkill.CreateExecute(_caster, _instance.tick + _tickOffset, _skill) );
+        }
+
+        private static int QueueTickAction(TickAction _action) {
             // Actions are grouped by atTick. Each new one is appended, so within one tick the list
             // keeps the order of the calls.
             if(_instance.tickActions.TryGetValue(_action.atTick, out var actions)) {
@@ -315,6 +349,9 @@
             } else {
                 _instance.tickActions.Add(_action.atTick, new List<TickAction>() { _action });
             }
+
+            // The same field FindTickAction compares, so the id works for removal and queries.
+            return _action.uniqueID;
         }
 
         public static int CurrentTick {
